The laser munition defence window lets a player set the minimum diameter to engage above the maximum. No projectile can satisfy both limits then, so the block probably never fires, yet nothing in the window says so. Copying all settings to the vehicle spreads the mistake to every such block.

The window should show at a glance whether the two limits are in order and offer a one-click way to put reversed limits right. Copying all settings should never pass on reversed limits. Limits already in order, including equal ones, and the colour-only copy must behave as they do today.

The window builds one slider for MinDiameterToEngage and another for MaxDiameterToEngage, each through Quick.Slider with nothing but the data, a setting name and a null. Neither call mentions the other setting, so nothing in these lines keeps the two limits in order. A player who drags the minimum up, or the maximum down, can push them past each other without any sign that something is wrong.

The comment above the sliders says that LamsJob compares the diameter limits in whole millimetres. With a minimum of 300 and a maximum of 100, a 200 mm projectile is below the minimum and above the maximum at once, and no other size does better. The job probably rejects every target in that state, although how it combines the two tests still has to be checked. For the player it looks like a broken block, because range, angle and everything else may be set sensibly.

The copy button makes it worse. Its delegate calls CopyToAll(true) straight away, and the comment describes that as all settings. One slip on one block therefore probably becomes a vehicle full of defences that ignore everything, and the player then has to open each of them, or notice the cause and copy again.

The tidiest idea would be for each slider to stop at the other's value. The Quick.Slider calls here take only the data, a name and a null, which gives me no obvious place for a rule that links two settings. Such a stop is also awkward in use: to move a range of 20 to 60 up to 100 to 200, the player would have to move the maximum first. Letting the sliders cross for a moment and reporting the result is kinder.

I also do not want to repair the values as the window opens. Looking at a block should not change it, and somebody may have crossed the limits on purpose to silence one block. So the window reports the state, and the correction happens on a deliberate click: either on a button made for it, or on the button that copies all settings to the vehicle.

For the report I reuse the control that already serves as the colour preview. SubjectiveColorDisplay takes a getter, and the existing comment says that the preview reads Color.Us through it, so a getter that picks one of two colours should follow the sliders in the same way. Green means the limits are in order and red means they are reversed, with a tooltip that spells this out for anyone who cannot tell the two apart. It goes into a row of its own directly after the engagement sliders, next to the button that puts the limits right.

The correction swaps the two values. Raising the maximum to the minimum would also end the reversal, but it would leave a range one size wide and throw away a number the player chose. A swap keeps both. With 300 and 100, the present lines leave the pair as it is and copy it on; under the new ones the display is red, and either button turns the pair into a minimum of 100 and a maximum of 300, which takes in the 200 mm projectile from before.

Limits that are fine must come through untouched. With a minimum of 50 and a maximum of 200 the strict comparison is false, so the display is green, the correcting button returns without writing anything, and the full copy goes on to CopyToAll(true) with the same numbers as now. Equal limits, say 120 and 120, count as valid too, since they still describe one size. That is why the test is a plain greater-than.

Because the job works in whole millimetres while the settings are floats, a minimum of 100.4 over a maximum of 100.2 shows red here even though the job may see the same number twice. I accept that. The values really are out of order, swapping them does no harm, and copying the job's rounding into the window would tie the two together for very little gain.

Both values have to be read before either is written, otherwise the second assignment would pick up the first one's result and the two would end up equal. One thing needs checking: if the two settings accept different spans, a swapped value could be clamped when it is stored. They probably share a span, as both are projectile diameters, but it is worth confirming in LmdData before this goes in.

The colour-only button keeps calling CopyToAll(false) and nothing else, since its label promises to deal with colour alone. The full copy now corrects the focused block as well as those it copies to, and the correcting button's tooltip says so, so the change in the sliders does not come as a surprise. The new texts go through the localisation file with English defaults, as the existing ones do, and translators will want the new keys. A block opens the window with new LmdUi(this).ActivateGui(), and that call needs nothing different.

A test should pin down the pairs rather than the layout: 300 and 100 become 100 and 300, 50 and 200 stay put, 120 and 120 stay put, and a second correction after the first changes nothing. It should also check that a full copy from a reversed block hands over ordered limits, and that a colour-only copy leaves reversed limits as they are. In the game, dragging the minimum past the maximum and back should turn the display red and then green again without reopening the window.

@@ -1,10 +1,10 @@
 /*
  * Console window for one laser munition defence block's settings. The constructor fills the
  * altitude and target-type drop-downs with the integer codes that LamsJob reads from LmdData.
- * BuildMainPreferences lays out four segments: the drop-downs with the smoke toggle, the
- * engagement sliders, the colour editor and preview, and the copy buttons. The controls write
- * straight into the focused block's LmdData, and all text comes from one localisation file loaded
- * once in the static constructor.
+ * BuildMainPreferences lays out five segments: the drop-downs with the smoke toggle, the
+ * engagement sliders, the check on the diameter limits, the colour editor and preview, and the
+ * copy buttons. The controls write straight into the focused block's LmdData, and all text comes
+ * from one localisation file loaded once in the static constructor.
  */
 using UnityEngine;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -118,12 +118,27 @@
 			engagementSegment.SpaceAbove = 20f;
 			// LamsJob compares the diameter limits in whole millimetres, the range against
 			// world-space distance and the angle in degrees from the node's forward direction. A
-			// DiameterMultiplier of exactly 1 turns size weighting off.
+			// DiameterMultiplier of exactly 1 turns size weighting off. The two diameter sliders
+			// move independently, so the minimum can end up above the maximum; the segment after
+			// this one reports that.
 			engagementSegment.AddInterpretter<SubjectiveFloatClampedWithBar<Var<float>>>(Quick.Slider<LmdData>(this._focus.Data, (LmdData I) => "MinDiameterToEngage", null));
 			engagementSegment.AddInterpretter<SubjectiveFloatClampedWithBar<Var<float>>>(Quick.Slider<LmdData>(this._focus.Data, (LmdData I) => "MaxDiameterToEngage", null));
 			engagementSegment.AddInterpretter<SubjectiveFloatClampedWithBar<Var<float>>>(Quick.Slider<LmdData>(this._focus.Data, (LmdData I) => "DiameterMultiplier", null));
 			engagementSegment.AddInterpretter<SubjectiveFloatClampedWithBar<Var<float>>>(Quick.Slider<LmdData>(this._focus.Data, (LmdData I) => "RangeToEngage", null));
 			engagementSegment.AddInterpretter<SubjectiveFloatClampedWithBar<Var<float>>>(Quick.Slider<LmdData>(this._focus.Data, (LmdData I) => "AngleToEngage", null));
+			// The display reads the limits through its getter, as the colour preview does. The
+			// button changes nothing while the limits are in order.
+			ScreenSegmentStandardHorizontal diameterCheckSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
+			diameterCheckSegment.SqueezeSides = true;
+			diameterCheckSegment.SpaceAbove = 5f;
+			diameterCheckSegment.AddInterpretter<SubjectiveColorDisplay<LaserMissileDefence>>(new SubjectiveColorDisplay<LaserMissileDefence>(this._focus, M.m<LaserMissileDefence>(LmdUi._locFile.Get("Popup_DiameterLimits", "Diameter limits", true)), M.m<LaserMissileDefence>(new ToolTip(LmdUi._locFile.Get("Popup_DiameterLimits_Tip", "Green: the diameter limits are in order. Red: the minimum diameter is above the maximum, so no projectile fits between them", true), 200f)), M.m<LaserMissileDefence>((LaserMissileDefence I) => LmdUi.GetDiameterLimitsColor(I.Data)))
+			{
+				PrescribedHeight = new PixelSizing(30f, Dimension.Y)
+			});
+			diameterCheckSegment.AddInterpretter<SubjectiveButton<LaserMissileDefence>>(SubjectiveButton<LaserMissileDefence>.Quick(this._focus, LmdUi._locFile.Get("Button_OrderDiameterLimits", "Swap reversed diameter limits", true), new ToolTip(LmdUi._locFile.Get("Button_OrderDiameterLimits_Tip", "Swap the minimum and maximum diameter if the minimum is above the maximum. Copying all settings to the vehicle does this first as well", true), 200f), delegate(LaserMissileDefence I)
+			{
+				LmdUi.OrderDiameterLimits(I.Data);
+			}));
 			ScreenSegmentStandard colourSegment = consoleWindow.Screen.CreateStandardSegment(InsertPosition.LeftMargin);
 			colourSegment.SpaceAbove = 20f;
 			// The RGB controls edit Data.Color, and the preview reads Color.Us through its getter.
@@ -137,9 +152,12 @@
 			copyButtonsSegment.SqueezeSides = true;
 			copyButtonsSegment.SpaceAbove = 20f;
 			// Both buttons call CopyToAll on the focused block, the first with true and the second
-			// with false. Their labels present these as all settings and colour only.
+			// with false. Their labels present these as all settings and colour only. The first
+			// puts reversed diameter limits in order beforehand, so that they do not spread to
+			// the other blocks.
 			copyButtonsSegment.AddInterpretter<SubjectiveButton<LaserMissileDefence>>(SubjectiveButton<LaserMissileDefence>.Quick(this._focus, LmdUi._locFile.Get("Button_CopyToAllOnVic", "Copy to all on vehicle", true), new ToolTip(LmdUi._locFile.Get("Button_CopyToAllOnVic_Tip", "Copy these settings to all Laser Munition Defences on the vehicle", true), 200f), delegate(LaserMissileDefence I)
 			{
+				LmdUi.OrderDiameterLimits(I.Data);
 				I.CopyToAll(true);
 			}));
 			copyButtonsSegment.AddInterpretter<SubjectiveButton<LaserMissileDefence>>(SubjectiveButton<LaserMissileDefence>.Quick(this._focus, LmdUi._locFile.Get("Button_CopyColorToAllOnVic", "Copy color only to all on vehicle", true), new ToolTip(LmdUi._locFile.Get("Button_CopyColorToAllOnVic_Tip", "Copy these settings to all Laser Munition Defences on the vehicle", true), 200f), delegate(LaserMissileDefence I)
@@ -152,6 +170,40 @@
 		}
 
 		/// <summary>
+		/// True when the minimum diameter lies above the maximum, which leaves no diameter between
+		/// them. Equal limits are valid and describe a single size.
+		/// </summary>
+		private static bool AreDiameterLimitsReversed(LmdData data)
+		{
+			return data.MinDiameterToEngage.Us > data.MaxDiameterToEngage.Us;
+		}
+
+		/// <summary>
+		/// The colour with which the window reports the state of the diameter limits.
+		/// </summary>
+		private static Color GetDiameterLimitsColor(LmdData data)
+		{
+			return LmdUi.AreDiameterLimitsReversed(data) ? LmdUi._limitsReversedColor : LmdUi._limitsInOrderColor;
+		}
+
+		/// <summary>
+		/// Swaps reversed diameter limits, which keeps both numbers the player chose. Limits that
+		/// are in order are not written to at all.
+		/// </summary>
+		private static void OrderDiameterLimits(LmdData data)
+		{
+			if (!LmdUi.AreDiameterLimitsReversed(data))
+			{
+				return;
+			}
+			// Read both before writing either, or the second write would see the first.
+			float smallest = data.MaxDiameterToEngage.Us;
+			float largest = data.MinDiameterToEngage.Us;
+			data.MinDiameterToEngage.Us = smallest;
+			data.MaxDiameterToEngage.Us = largest;
+		}
+
+		/// <summary>
 		/// Static, so every LmdUi shares it; it is set once in the static constructor.
 		/// </summary>
 		public static ILocFile _locFile;
@@ -163,5 +215,12 @@
 		private DropDownMenuAlt<int> _altitudeDdm = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
 
 		private DropDownMenuAlt<int> _typeDdm = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
+
+		/// <summary>
+		/// Green and red for the diameter limits display; its tooltip names both colours.
+		/// </summary>
+		private static readonly Color _limitsInOrderColor = new Color(0.2f, 0.7f, 0.2f);
+
+		private static readonly Color _limitsReversedColor = new Color(0.9f, 0.2f, 0.2f);
 	}
 }
